The physical and electrical ranges are built from a minimum and a maximum that each carry their own units, but the resulting range keeps only the minimum's units. A sensor that states "0 V" and "500 mV" therefore yields a range of 0 to 500 V, with no sign that anything is wrong. Ranges whose two ends differ only by a common SI prefix should come out correct in the minimum's units. Where two stated units differ and cannot be related, the read should fail and name the maximum property. Matching units, or units missing on either end, should behave as they do today.

Both range methods end by constructing a TedsRangeAndUnits from the minimum value, the maximum value and the minimum's units. The maximum's units are read into physicalMaximumUnits or electricalMaximumUnits, but the constructor call never receives them. The result is right only when both ends happen to use the same units, and nothing in these methods checks that before the range is returned with ForSuccess.

The failure is silent, which is what makes it worth fixing. With "0 V" as the minimum and "500 mV" as the maximum, the present lines return a range of 0 to 500 with units "V", a thousand times too wide. With "-500 mV" and "10 V" they return -500 to 10 with units "mV", which cuts the upper end down to a tiny fraction of what the sensor states. Both calls report success, so a caller has no reason to doubt the numbers.

I want to keep the minimum's units as the units of the range. That is the existing convention, the comment in the physical method says so, and any caller that reads the units back probably relies on it. The missing step is to express the maximum in those units before the range is built. It belongs after both values have parsed, so a missing or malformed property is still reported before any question about units arises.

One alternative is to reject every pair whose unit strings differ. That is simpler, but it refuses "0 V" and "500 mV", which is a perfectly clear range. The other alternative is to normalise both ends to an unprefixed base unit. That changes the units of ranges that are correct today, for example from "mV" to "V", and downstream code may well match on the unit text. Converting only the maximum, and only when the units differ, leaves every matching pair alone.

For the conversion I need to split a unit into a prefix and a base. Stripping the first letter whenever it looks like a prefix is tempting but unsafe. "min" would become milli-inch when compared with "in", and "mm^2" compared with "m^2" would be scaled by a thousand when the true factor is a million. I therefore keep an explicit list, _prefixableUnits, of simple units in which a leading prefix scales linearly, and anything outside the list is not converted.

The list contains V, V/V, A, W, Ohm, Hz, Pa, N, m and g. V/V is there because bridge-style electrical outputs are naturally written as "mV/V", and a prefix on the numerator still scales the whole ratio linearly. The accepted prefixes are u, m, c, k and M. Both lookups are case-sensitive, because "m" and "M" differ by nine powers of ten and must never be treated as the same letter.

The unit "m" needs care, since it is both a metre and the milli prefix. TryGetPrefixExponentAndBaseUnits checks the whole text against the list first, so "m" resolves to metre with exponent 0. Only when the whole text is not listed does it look at the first character. "mm" then gives exponent -3 and base "m". A lone "k" leaves an empty base, which is not in the list, so it is correctly refused.

I store the prefixes as integer powers of ten instead of fractional factors. A factor such as 0.001 has no exact double representation, so dividing two of them can leave noise in the last digit. With exponents I take the difference, then multiply by a positive power of ten when it is zero or more, and divide by one when it is negative. A value like 500 is then divided by 1000 directly, which gives 0.5.

Under the new lines, "0 V" and "500 mV" give exponents 0 and -3, so the difference is -3, the maximum becomes 0.5 and the range is 0 to 0.5 with units "V". For "-500 mV" and "10 V" the difference is 3, so the maximum becomes 10000 and the range is -500 to 10000 with units "mV". "0 degC" and "200 degC" still give 0 to 200, because identical unit strings return success before any table is consulted.

When the units differ and no common base exists, as with "0 degC" and "200 K", no conversion by a power of ten can be right. Temperature scales also have an offset, which this mechanism deliberately does not attempt. I return ForUnexpectedTedsPropertyValue with the maximum's identifier and its raw text. The maximum is the value that cannot be expressed in the chosen units, and the text shows what the sensor actually states. The out value stays null, as it does for every other early return here.

Fetching the raw text goes through GetStringValueForPropertyName again. By that point the maximum has already parsed, so the property is certainly present and the lookup returns the same string. I prefer this to widening the signature of the numeric getters, which would touch readers that have nothing to do with ranges. The extra lookup happens only on the failure path, so its cost does not matter.

Units that are absent on either end are a separate case. A minimum of "0" with a maximum of "10 V", or the reverse, contains no contradiction, only missing information. The present code accepts both, and I keep that, including the empty units when the minimum has none. Turning such input into an error would reject sensor data that works today, and borrowing the maximum's units would be a different decision from the one at hand.

There is one visible cost. Pairs that differ in spelling but mean the same unit, such as "V" and "v", succeed today and will now fail. I accept this because a case-insensitive comparison would also make "mV" and "MV" equal, which is exactly the kind of silent error I am removing. A clear status is easier to deal with than a wrong range, and real sensor data probably spells both ends the same way. The returns documentation of both range methods has to mention this new reason for failure.

Tests should pin both methods, since each passes its own identifier. They should cover a maximum with a smaller prefix than the minimum, one with a larger prefix, and two prefixed ends such as "0 kPa" and "2 MPa", which gives 0 to 2000 in "kPa". They should also cover identical units outside the list, missing units on each end, and "mm" against "m". For rejections, "0 degC" with "200 K" and "0 m^2" with "5 mm^2" should both return an unsuccessful status and a null range.

@@ -6,7 +6,9 @@
  * build the parameter object and return ForSuccess. Numeric getters go through
  * TryGetDoubleValueAndUnitsForPropertyName, which splits text like "2.5 mV/V" into a number and a
  * unit string. Enum getters map text through shared static TedsValueConverter tables, and every
- * lookup goes through GetStringValueForPropertyName by exact property name.
+ * lookup goes through GetStringValueForPropertyName by exact property name. The two range methods
+ * also express the maximum in the minimum's units before they build the range, and fail when the
+ * two units differ and cannot be related by an SI prefix.
  */
 using System;
 using System.Globalization;
@@ -130,9 +132,41 @@
           });
 
     /// <summary>
+    /// Powers of ten for the SI prefixes that are understood when the two ends of a range carry
+    /// different units. The lookup is case-sensitive, because "m" is milli and "M" is mega.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<char, int> _unitPrefixExponents =
+      new System.Collections.Generic.Dictionary<char, int>
+      {
+        {'u', -6},
+        {'m', -3},
+        {'c', -2},
+        {'k', 3},
+        {'M', 6}
+      };
+
+    /// <summary>
+    /// Units in which a leading SI prefix scales the value linearly. The list is explicit so that
+    /// "min" is not read as a milli-inch and "mm^2" is not scaled as if it were a length.
+    /// </summary>
+    private static readonly string[] _prefixableUnits =
+    {
+      "V",
+      "V/V",
+      "A",
+      "W",
+      "Ohm",
+      "Hz",
+      "Pa",
+      "N",
+      "m",
+      "g"
+    };
+
+    /// <summary>
     /// Gets the physical range and range units from the supplied tedsInformation.
     /// </summary>
-    /// <returns>Returns tedsConfigurationStatus, contains TEDS exception information when TryGetMinimumPhysicalValueAndUnits or TryGetMaximumPhysicalValueAndUnits fails.</returns>
+    /// <returns>Returns tedsConfigurationStatus, contains TEDS exception information when TryGetMinimumPhysicalValueAndUnits or TryGetMaximumPhysicalValueAndUnits fails, or when the maximum cannot be expressed in the minimum's units.</returns>
     public static TedsConfigurationStatus TryGetPhysicalRangeAndUnits(this TedsInformation tedsInformation, out TedsRangeAndUnits physicalRangeAndUnits) {
       // The out value is cleared first so that every early return below hands back null alongside
       // the failing status.
@@ -158,8 +192,14 @@
         return tryResult;
       }
 
+      tryResult = tedsInformation.TryConvertMaximumToMinimumUnits(MaximumPhysicalValueIdentifier, physicalMinimumUnits, physicalMaximumUnits, ref maximumPhysicalValue);
+
+      if (!tryResult.Success) {
+        return tryResult;
+      }
+
       // The range carries the minimum's units, so "0 degC" and "200 degC" give a range of 0 to 200
-      // with units "degC".
+      // with units "degC", and "0 kPa" and "2 MPa" give a range of 0 to 2000 with units "kPa".
       physicalRangeAndUnits = new TedsRangeAndUnits(minimumPhysicalValue, maximumPhysicalValue, physicalMinimumUnits);
 
       return TedsConfigurationStatusFactory.ForSuccess;
@@ -168,7 +208,7 @@
     /// <summary>
     /// Gets the electrical range and range units from the supplied tedsInformation.
     /// </summary>
-    /// <returns>Returns tedsConfigurationStatus, contains TEDS exception information when TryGetMinimumElectricalValueAndUnits or TryGetMaximumElectricalValueAndUnits fails.</returns>
+    /// <returns>Returns tedsConfigurationStatus, contains TEDS exception information when TryGetMinimumElectricalValueAndUnits or TryGetMaximumElectricalValueAndUnits fails, or when the maximum cannot be expressed in the minimum's units.</returns>
     public static TedsConfigurationStatus TryGetElectricalRangeAndUnits(this TedsInformation tedsInformation, out TedsRangeAndUnits electricalRangeAndUnits) {
       // Same shape as TryGetPhysicalRangeAndUnits, reading %MinElecVal and then %MaxElecVal; for
       // example, "-10 V" and "10 V" give -10 to 10 with units "V".
@@ -192,6 +232,13 @@
         return tryResult;
       }
       
+      // As for the physical range, "0 V" and "500 mV" give 0 to 0.5 with units "V".
+      tryResult = tedsInformation.TryConvertMaximumToMinimumUnits(MaximumElectricalValueIdentifier, electricalMinimumUnits, electricalMaximumUnits, ref maximumElectricalValue);
+
+      if (!tryResult.Success) {
+        return tryResult;
+      }
+
       electricalRangeAndUnits = new TedsRangeAndUnits(minimumElectricalValue, maximumElectricalValue, electricalMinimumUnits);
 
       return TedsConfigurationStatusFactory.ForSuccess;
@@ -639,6 +686,57 @@
       return TedsConfigurationStatusFactory.ForSuccess;
     }
 
+    /// <summary>
+    /// Expresses the maximum of a range in the units of its minimum. The value is left alone when
+    /// the units are identical or when either end states none. Units that differ by more than an SI
+    /// prefix give an unexpected-value status for the maximum property.
+    /// </summary>
+    private static TedsConfigurationStatus TryConvertMaximumToMinimumUnits(this TedsInformation tedsInformation, string maximumPropertyName, string minimumUnits, string maximumUnits, ref double maximumValue) {
+      if (string.IsNullOrEmpty(minimumUnits) || string.IsNullOrEmpty(maximumUnits) || minimumUnits == maximumUnits) {
+        return TedsConfigurationStatusFactory.ForSuccess;
+      }
+
+      int minimumExponent;
+      string minimumBaseUnits;
+      int maximumExponent;
+      string maximumBaseUnits;
+
+      if (!TryGetPrefixExponentAndBaseUnits(minimumUnits, out minimumExponent, out minimumBaseUnits)
+          || !TryGetPrefixExponentAndBaseUnits(maximumUnits, out maximumExponent, out maximumBaseUnits)
+          || minimumBaseUnits != maximumBaseUnits) {
+        // The maximum has already been parsed, so its raw text is known to be present.
+        return TedsConfigurationStatusFactory.ForUnexpectedTedsPropertyValue(maximumPropertyName, tedsInformation.GetStringValueForPropertyName(maximumPropertyName));
+      }
+
+      // Only whole powers of ten are used, because fractions such as 0.001 are not exact doubles.
+      int exponentDifference = maximumExponent - minimumExponent;
+      maximumValue = exponentDifference >= 0
+        ? maximumValue * Math.Pow(10, exponentDifference)
+        : maximumValue / Math.Pow(10, -exponentDifference);
+
+      return TedsConfigurationStatusFactory.ForSuccess;
+    }
+
+    /// <summary>
+    /// Splits non-empty unit text into the power of ten of its SI prefix and the unit behind it.
+    /// The whole text is checked first, so "m" is a metre and "mm" is a metre with exponent -3.
+    /// </summary>
+    private static bool TryGetPrefixExponentAndBaseUnits(string units, out int prefixExponent, out string baseUnits) {
+      prefixExponent = 0;
+      baseUnits = units;
+
+      if (_prefixableUnits.Contains(units)) {
+        return true;
+      }
+
+      if (!_unitPrefixExponents.TryGetValue(units[0], out prefixExponent)) {
+        return false;
+      }
+
+      baseUnits = units.Substring(1);
+      return _prefixableUnits.Contains(baseUnits);
+    }
+
     private static string GetStringValueForPropertyName(this TedsInformation tedsInformation, string propertyName) {
       // SingleOrDefault returns null when no property has this exact name and throws
       // InvalidOperationException when two or more do, so duplicated TEDS entries surface as an
